Cup draws are always fully random. The origin league's best finishers are taken, but then they are shuffled, so the two strongest teams can knock each other out in the very first round while weaker teams coast to the final. That makes the league season matter less for the cup and makes finals feel arbitrary. Creating a cup should optionally allow a seeded draw. In a seeded draw, the higher-placed teams are kept apart until the latest possible round, and the better seed gets the home slot. Existing calls should keep getting a random draw, and the UI should be able to tell which kind of draw a cup used.

CreateCup starts by finding the largest power of two that fits in the origin league's ladder. It then takes that many entries from the top of the ladder and maps them to their teams. Right after that it reorders them with OrderBy on MathUtil.random(0f, 1f), which is a shuffle. The first round is filled by pairing teams[2 * i] with teams[2 * i + 1], and every later round is left empty. The league position of each team is used only to decide who gets in. After the shuffle, the bracket knows nothing about it.

Later rounds are built in UpdateStandings. Match m of round i gets the winners of matches 2 * m and 2 * m + 1 of the round before. So the order of the first round alone fixes who can meet whom and in which round. Seeding can therefore be done entirely inside CreateCup. If the first-round slots are filled in the right order, the fixed pairing in UpdateStandings keeps top seeds apart with no further help.

I want the standard bracket order. Seed 1 plays the lowest seed, and seeds 1 and 2 sit in opposite halves, so they can only meet in the final. Seeds 1 to 4 sit in different quarters, and so on. I'll build this order with a small helper, GetSeedOrder(size). It works on zero-based ladder positions and starts from the list holding only 0. Each pass doubles the bracket by putting every seed s next to its mirror, 2 * count - 1 - s, where count is the length of the list before that pass. For size 2 this gives 0, 1. For size 4 it gives 0, 3, 1, 2. For size 8 it gives 0, 7, 3, 4, 1, 6, 2, 5. The helper is private static because it is a pure function of size and only matters to the draw.

Here is the size 8 case traced through the fixed pairing. The first round is (0,7), (3,4), (1,6), (2,5). In the second round, match 0 takes the winners of the first two matches, so seed 0 can meet seed 3, and match 1 has seed 1 against seed 2. Seeds 0 and 1 can only meet in the final. In every first-round pair the better seed comes first, and the first element becomes HomeTeam. So the higher-placed team is at home without any extra logic.

The other way the code suggests is to sort the teams and keep the existing teams[2 * i] and teams[2 * i + 1] pairing. That is worse than leaving it random, because it would make the top two play each other straight away. Rewriting UpdateStandings to pair rounds differently would also work. But it would touch the round-building logic that both draw modes share, and GetTeamPlace reads that same round structure. Leaving later rounds untouched and only choosing the first-round order is the smallest change.

For the API, I'll add an optional bool seeded = false as a third parameter of CreateCup. The game controller and both test fixtures call it with two arguments, and they keep compiling. They also keep getting the shuffled draw, the same MathUtil.random calls in the same order, so the tests that depend on random cups are not affected. In seeded mode no random numbers are drawn at all, so a seeded cup is fully determined by the ladder order.

Seeding from Ladder.Take(size) assumes the ladder is ordered best first. The existing doc comment already calls these entries the "best finishers", so that is probably true. Still, a seeded test should check it against a league whose standings are known. The team list is first collected into a local list called finishers. The random branch then shuffles that list as before, and the seeded branch indexes into it by the order from GetSeedOrder. Both branches produce exactly size teams, so the loop that fills rounds[0] stays as it is.

The main-screen controller casts the current championship to Cup, and the cup window holds a Cup. A cup window would probably want to show whether the bracket was seeded, so I'll add a public IsSeeded field next to OriginLeague, in the same public-field style, and set it in the object initializer CreateCup returns. Nothing else reads it, so existing behaviour does not change. I'm not changing any stored format on purpose. If cups are saved by serialising their public fields, an older save without the field would just read back as false. That matches the random draw such a cup actually had, but it still has to be checked against how the model is persisted.

The doc comments have to match. The class summary should say that the draw is random or seeded. The CreateCup summary currently says "drawn at random", which would become false for the seeded case, so it needs to describe both modes. GetTeamPlace and UpdateStandings depend only on round structure and results, so their comments stay true.

For edge cases, size is always a power of two of at least 2, and GetSeedOrder's loop stops exactly when the list reaches size. Every index it returns is therefore below size, and so within finishers. A ladder with fewer than two teams already fails in the random path when teams[0] or teams[1] is read. Seeded mode fails the same way, at finishers[0] or finishers[1], and I'm not changing that here. A ladder of, say, 10 teams gives size 8, so positions 9 and 10 stay out in both modes, as today.

Tests should pin down several things. The first-round home and away teams for sizes 2, 4 and 8 in seeded mode should match the ladder positions above. Two seeded cups from the same league should be identical. If the higher-placed team always wins, a full simulation should end with the first and second ladder teams in the final. IsSeeded should be false from the two-argument call and true when seeded is passed.

@@ -7,25 +7,33 @@
 	/// <summary>
 	/// Cup championship that keeps a reference to the league it came from.
 	/// Every round is made up front; the teams of a later round stay unset until the round before
-	/// is played.
+	/// is played. The first round is either drawn at random or seeded from the league ladder.
 	/// </summary>
 	public sealed class Cup : Championship
 	{
 		public League OriginLeague;
 
 		/// <summary>
+		/// True when the first round was seeded by ladder position rather than drawn at random.
+		/// </summary>
+		public bool IsSeeded;
+
+		/// <summary>
 		/// A knockout of the origin league's best finishers, as many as the largest power of two
-		/// its ladder holds, drawn at random.
+		/// its ladder holds. By default they are drawn at random; when seeded, the higher-placed
+		/// teams are kept apart until the latest possible round and play the first round at home.
 		/// </summary>
-		public static Cup CreateCup(DateTime currentDate, League originLeague)
+		public static Cup CreateCup(DateTime currentDate, League originLeague, bool seeded = false)
 		{
 			var size = 2;
 			while (size * 2 <= originLeague.Ladder.Count)
 			{
 				size *= 2;
 			}
-			var teams = originLeague.Ladder.Take(size).Select(leagueTeam => leagueTeam.Team)
-				.OrderBy(t => MathUtil.random(0f, 1f)).ToList();
+			var finishers = originLeague.Ladder.Take(size).Select(leagueTeam => leagueTeam.Team).ToList();
+			var teams = seeded
+				? GetSeedOrder(size).Select(seed => finishers[seed]).ToList()
+				: finishers.OrderBy(t => MathUtil.random(0f, 1f)).ToList();
 
 			var rounds = new List<Round>();
 			for (var matchesCount = size / 2; matchesCount >= 1; matchesCount /= 2)
@@ -41,10 +49,31 @@
 			return new Cup
 			{
 				OriginLeague = originLeague,
+				IsSeeded = seeded,
 				Rounds = rounds,
 				LeagueStartDate = currentDate,
 				NextRoundTime = currentDate.Add(AppConfig.Leagues.TimeBetweenRounds)
 			};
+		}
+
+		/// <summary>
+		/// Ladder positions, 0 being the best, in the order they fill the first round, so that the
+		/// best seeds can only meet as late as possible and the higher seed of each pair comes first.
+		/// </summary>
+		private static List<int> GetSeedOrder(int size)
+		{
+			var order = new List<int> { 0 };
+			for (var count = 1; count < size; count *= 2)
+			{
+				var next = new List<int>();
+				foreach (var seed in order)
+				{
+					next.Add(seed);
+					next.Add(2 * count - 1 - seed);
+				}
+				order = next;
+			}
+			return order;
 		}
 
 		/// <summary>
